The call tests check the run's counters for only one order of answers (good, negative, neutral, good). A mistake in how one kind of answer is counted could hide behind that single mix. The mouse is checked on one plate only. The fuse is checked only at the first choice. Nothing checks that a digit with no plate behind it is ignored. Please widen the coverage:

- call one played with all-good, all-negative, all-neutral and mixed answers, each giving the expected counts;
- every plate hovered and clicked;
- the fuse running out at a later choice;
- a stray digit picking nothing.

The first test drives call one by keys. It reaches each of the four choices with ToChoice and presses the digit of the plate that shows the wanted option. After each pick it checks the picked line in Alice's colour and then the answer in the other speaker's colour. Once the loop ends it plays the call out with PlayCall and asserts (2, 1) for Run.good and Run.neg. The picks are fixed at { 0, 2, 1, 0 }, and the comment reads them as good, negative, neutral, good. That one mix is the only evidence that each kind of option is counted the right way.

That is thin. Suppose the counter for a negative pick were bumped twice, and a good pick counted once too few. Nearly any bug of that shape would still be caught by (2, 1), but not every swap or double count would. A run of only one kind isolates each counter. All good should give (4, 0), all negative (0, 4), and all neutral (0, 0). The neutral case matters because the fuse test already leans on the middle option counting for neither side.

To run several orders without copying the loop, I move its body into a helper that picks option k of choice nth of a call. A second helper walks call one's choices with a given array and then calls PlayCall. Every assertion the loop makes today stays in the helper: the plates close, the line matches n.opt[k] in HudUI.AliceCol, and the answer matches n.resp[k] in HudUI.HimCol. So the first test loses no check when it becomes a single call with { 0, 2, 1, 0 }. Its trailing assertions, on the counters, Run.cap, G.state, G.lvl and G.fire, and the walking check, stay exactly as they are.

The new cases are a Theory over InlineData with an int array and the expected counts. The rows are { 0, 0, 0, 0 } giving (4, 0), { 2, 2, 2, 2 } giving (0, 4), { 1, 1, 1, 1 } giving (0, 0), and { 2, 1, 0, 2 } giving (1, 2). Take the mixed row as a worked example. The helper picks the plate whose text equals opt[2] at the first choice, then opt[1], opt[0] and opt[2]. By the reading the existing comment gives, that is one good and two negatives. The first test's (2, 1) for { 0, 2, 1, 0 } follows the same rule: two zeros and one two.

In these rows I assert only the counters. Run.cap is 2.1 for the existing mix, but the file does not say how it follows from the counts, so any cap I wrote for (4, 0) would be a guess. I also leave out G.state and G.lvl. The call may well end differently after an all-negative run, and the first test's expectation of Play on level 0 is only shown for its own mix.

The mouse test hovers and clicks plate 2 only. It computes y as 135 plus the rect's anchored y, less half its height. It also checks the plate's sprite and slicing, that the hover colour is Hex 3D5A80, and that plate 0 keeps the idle colour (20, 24, 33). Layout bugs often show at the ends of a stack, so one plate in the middle or at one end says little about the others. I turn it into a Theory over slots 0, 1 and 2, and every existing assertion is then run for each plate.

One assertion needs care. For slot 0 the idle-colour check on plate 0 would contradict the hover check. So the untouched plate becomes plate 1 when the hovered slot is 0, and plate 0 otherwise. The comment that names plate 0 must change with it. For slot 2 the test does what it does today. For slot 0 it now checks plate 1 for the idle colour.

That test also fetches Choice(0, 0) into n and then never uses it. I give it a purpose: after the click and one space, the text shown must be one of n.opt. That ties the clicked plate to the options of the choice, not only to whatever text the plate carries.

The fuse test stops at the first choice. A timer that is started once and never reset is a plausible fault, and a test that stops at the first choice cannot catch it. The new test picks the good option at the first choice with the helper, then reaches the second choice. It repeats the existing timing exactly: the plates are still up after 9.5 s and gone after a further 0.6 s. One space then shows opt[1] of the second choice.

I do not check the counters at that point. The counters are probably settled only when the call ends, and no line in the file shows them changing mid-call. The fuse test's (0, 0) holds either way, so it proves nothing about timing. Instead the new test plays the last two choices by key, good and then negative, and runs PlayCall. The result is good, neutral, good, negative, so the counters must be (2, 1). That is the same total as the first test, reached with one pick made by the fuse. Since that path matches the first test's, I also assert Play on level 0 there.

Between the fuse and the next choice I press space twice after the neutral line. Under the rule the header describes, the first press moves on to the answer and the second finishes typing it. The answer, n.resp[1], should then show in the other speaker's colour. This is the same step the pick helper checks for key picks.

The last gap is a stray digit. The helper picks with digits one to three, because every choice has three options (opt[0] to opt[2]). Nothing pins down what digit4 does while the plates are up. It probably maps to no plate, and it must neither close the plates nor change the dialog. The test presses digit4 at the first choice and asserts that the plates are still active and the dialog text is unchanged. It then picks the good option with the helper, which shows that the choice still works normally afterwards.

Nothing outside the test file changes. The helpers go next to SlotOf and Choice, and like them they are static. Both depend on ToChoice leaving the plates shown, as the existing loop already assumes. The mixed rows in the Theory rely on call one having exactly four choices. The first test's four picks followed by PlayCall already assume this, and Choice would throw on a fifth.

@@ -28,6 +28,33 @@
     /// <summary>Starts call idx through the game's own routine, as the story does.</summary>
     static void StartCall(int idx) => G.StartCoroutine((IEnumerator)Invoke("CallRoutine", idx, false));
 
+    /// <summary>
+    /// With the plates of choice nth of the call shown, picks option k by its digit key and checks
+    /// that the picked line and then the answer to it come out in full, in their speakers' colours.
+    /// </summary>
+    static void Pick(int call, int nth, int k)
+    {
+        var n = Choice(call, nth);
+        // Digit keys are one-based, so a plate in place 2 is picked with digit3.
+        Key("digit" + (SlotOf(n, k) + 1));
+        Assert.False(Hud.platesRoot.activeSelf);
+        Key("space");
+        Assert.Equal((HudUI.AliceCol, n.opt[k]), (Hud.dialog.color, Hud.dialog.text));
+        Key("space"); Key("space");
+        Assert.Equal((HudUI.HimCol, n.resp[k]), (Hud.dialog.color, Hud.dialog.text));
+    }
+
+    /// <summary>Reaches each choice of call one in turn, picks option picks[c] at choice c and plays the call out.</summary>
+    static void PlayCallOne(int[] picks)
+    {
+        for (int c = 0; c < picks.Length; c++)
+        {
+            ToChoice();
+            Pick(0, c, picks[c]);
+        }
+        PlayCall();
+    }
+
     [Fact]
     public void CallOnePlayedByKeysSetsTheRunAndLevelOneFollows()
     {
@@ -48,20 +75,7 @@
         Assert.Equal(HudUI.HimCol, Hud.dialog.color);
         Assert.Equal(CallData.Get(0)[1].text, Hud.dialog.text);
 
-        int[] picks = { 0, 2, 1, 0 };                           // good, negative, neutral, good
-        for (int c = 0; c < picks.Length; c++)
-        {
-            ToChoice();
-            var n = Choice(0, c);
-            // Digit keys are one-based, so a plate in place 2 is picked with digit3.
-            Key("digit" + (SlotOf(n, picks[c]) + 1));
-            Assert.False(Hud.platesRoot.activeSelf);
-            Key("space");
-            Assert.Equal((HudUI.AliceCol, n.opt[picks[c]]), (Hud.dialog.color, Hud.dialog.text));
-            Key("space"); Key("space");
-            Assert.Equal((HudUI.HimCol, n.resp[picks[c]]), (Hud.dialog.color, Hud.dialog.text));
-        }
-        PlayCall();
+        PlayCallOne(new[] { 0, 2, 1, 0 });                      // good, negative, neutral, good
         Assert.Equal((2, 1), (Run.good, Run.neg));
         Assert.Equal(2.1f, Run.cap, 4);
         Assert.Equal((Game.St.Play, 0), (G.state, G.lvl));
@@ -72,13 +86,15 @@
         Assert.True((G.PlayerPos - start).magnitude > 1);
     }
 
-    [Fact]
-    public void APlateIsHoveredAndPickedByTheMouseWhereItIsDrawn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APlateIsHoveredAndPickedByTheMouseWhereItIsDrawn(int slot)
     {
         Key("enter");
         ToChoice();
         var n = Choice(0, 0);
-        int slot = 2;
         var rt = Plates[slot].rectTransform;
         float y = 135 + rt.anchoredPosition.y - rt.sizeDelta.y / 2;
         Assert.True(rt.sizeDelta.y >= PlateTexts[slot].preferredHeight);
@@ -86,12 +102,14 @@
         Assert.Equal(Image.Type.Sliced, Plates[slot].type);
         Mouse(240, y);
         Assert.Equal(Level.Hex("3D5A80"), Plates[slot].color);
-        // Plate 0 is not under the mouse and keeps its idle colour.
-        Assert.Equal(new Color32(20, 24, 33, 255), (Color32)Plates[0].color);
+        // Another plate, which is not under the mouse, keeps its idle colour.
+        int other = slot == 0 ? 1 : 0;
+        Assert.Equal(new Color32(20, 24, 33, 255), (Color32)Plates[other].color);
         ClickFrame(240, y);
         Assert.False(Hud.platesRoot.activeSelf);
         Key("space");
         Assert.Equal(PlateTexts[slot].text, Hud.dialog.text);
+        Assert.Contains(Hud.dialog.text, n.opt);
     }
 
     /// <summary>
@@ -118,6 +136,31 @@
         Key("space");
         Assert.Equal(Choice(0, 0).opt[1], Hud.dialog.text);
         Assert.Equal((0, 0), (Run.good, Run.neg));
+    }
+
+    [Fact]
+    public void TheFuseRunsAgainAtALaterChoiceAndTheCallCountsItAsNeutral()
+    {
+        Key("enter");
+        ToChoice();
+        Pick(0, 0, 0);                                          // good
+        ToChoice();
+        Wait(9.5f);
+        Assert.True(Hud.platesRoot.activeSelf);
+        Wait(0.6f);
+        Assert.False(Hud.platesRoot.activeSelf);
+        var n = Choice(0, 1);
+        Key("space");
+        Assert.Equal((HudUI.AliceCol, n.opt[1]), (Hud.dialog.color, Hud.dialog.text));
+        Key("space"); Key("space");
+        Assert.Equal((HudUI.HimCol, n.resp[1]), (Hud.dialog.color, Hud.dialog.text));
+        ToChoice();
+        Pick(0, 2, 0);                                          // good
+        ToChoice();
+        Pick(0, 3, 2);                                          // negative
+        PlayCall();
+        Assert.Equal((2, 1), (Run.good, Run.neg));
+        Assert.Equal((Game.St.Play, 0), (G.state, G.lvl));
     }
 
     [Fact]
@@ -151,4 +194,29 @@
         Key("space");
         Assert.StartsWith("<i>тяжело дышит</i> Алиса, это я.", Hud.dialog.text);
     }
+
+    [Theory]
+    [InlineData(new[] { 0, 0, 0, 0 }, 4, 0)]
+    [InlineData(new[] { 2, 2, 2, 2 }, 0, 4)]
+    [InlineData(new[] { 1, 1, 1, 1 }, 0, 0)]
+    [InlineData(new[] { 2, 1, 0, 2 }, 1, 2)]
+    public void EachPickOfCallOneCountsTowardsTheRunByItsKind(int[] picks, int good, int neg)
+    {
+        Key("enter");
+        PlayCallOne(picks);
+        Assert.Equal((good, neg), (Run.good, Run.neg));
+    }
+
+    [Fact]
+    public void ADigitWithNoPlateBehindItPicksNothing()
+    {
+        Key("enter");
+        ToChoice();
+        string shown = Hud.dialog.text;
+        Key("digit4");
+        Assert.True(Hud.platesRoot.activeSelf);
+        Assert.Equal(shown, Hud.dialog.text);
+        // The choice still takes a proper pick afterwards.
+        Pick(0, 0, 0);
+    }
 }
